The ACL rights inspection reads the ARP import state once, hands it to the rule lookup and attaches whatever comes back. If an ARP import completes while that lookup is running, the result carries rules read for the state before the import, yet it is still reported as Ok and stays hidden, so nobody notices.

The attached rules should match the import state that holds when the lookup ends, with the lookup repeated if necessary. The repetition must be limited to three lookups in total. If the state still keeps changing, use the last list read. Key, result and visibility stay as they are.

GetAclRules copies IsArpImported into a local, passes that local to MigrationRequirementsService.GetAclRules and returns the list directly. The flag is therefore sampled before the service call and never looked at again. The service takes the flag as an argument, so the rules it returns presumably depend on it. If the flag changes while the call is running, the list belongs to a state that is already over.

The check that skips this inspection when IsArpImported is true does not close that gap. It decides at one moment, and the read happens later and takes some time. There are also two ways into this class: InspectionWorkItem registers it among the inspection handlers, and RequirementsWorkItem executes it directly through RequirementsReportWorkItem. Whether the direct route consults the skip check at all still has to be checked, so I do not want the correctness of the payload to rest on it.

A wrong list is hard to spot afterwards. The initializer always sets Result to RemoteInspectionResult.Ok and Visible to false, so a result with outdated rules looks exactly like a good one. The header comment also says that the inspection is skipped after an ARP import. An inspection that reads just before the import completes is therefore probably not repeated later, and its outdated payload would remain.

The direct remedy is to compare the flag after the service call with the value that was passed in, and to read again if they differ. I put one read and its comparison into TryReadAclRules, which returns true when both values agree and hands out the list in either case. GetAclRules then only decides whether to go on. Each attempt samples the flag afresh, so a repeated read uses the new state and not the old one.

I considered two alternatives. Sampling the flag later does not help, because the change can still happen during the call. Failing the inspection when the flag changes would be stricter, but it would turn a situation that can simply be read again into an error for callers that get a normal result today. Reading again keeps the outcome they know, and an exception from the service call still leaves GetAclRules as it does now.

The repetition needs a limit, because an inspection must not hang on a state that never settles. A single import changes the flag once, which costs one extra read, so a limit of two would cover the expected case. I choose three, so that one further change, such as an import being undone, is covered as well. If the third read also ends with a different flag, the last list is returned. That is no worse than today, where the only read is returned without any comparison.

Take an import that completes during the first read. Today IsArpImported is false, the service is called with false, and that list is attached although the flag is true by then. With the new code the first attempt also passes false, but the comparison finds true and TryReadAclRules returns false. The read count is 1, which is below 3, so a second attempt passes true, finds true again and its list is attached. If the flag instead changes during every read, starting from false, the service is called with false, true and false, and the third list is attached.

In the ordinary case the flag does not change, and there is still exactly one service call with the same argument and the same list. The only extra cost is a second evaluation of IsArpImported. This relies on the property returning the current state and not a value fixed when the executer was created, which is probably so but should be confirmed. One case stays undetected: if the flag changes and changes back within a single call, both samples agree. Detecting that would need support from the service, and it seems too unlikely to justify that.

The comments have to follow the behaviour. The summary on GetAclRules says that the flag is read once, which becomes false, and the header should mention the repeated read. A test should pin down four things: a stable flag leads to one service call, one change during the first call leads to a second call with the new value and to the second list in AclRules, a flag that changes every time stops after three calls with the third list, and Result and Visible are the same in all of these cases.

@@ -4,6 +4,9 @@
  * skipped when deactivated, after an ARP import, or once a migration or export has started. The
  * result is always Ok and hidden, and ShouldDeleteOldResult is false, so this inspection opts out
  * of deleting its earlier result.
+ * The rules are read for a given ARP import state. When that state changes while they are being
+ * read, they are read again, up to a fixed number of reads, so that the payload matches the state
+ * that holds at the end of the read.
  */
 using PeldeRel.Migration.Service.Extensions;
 
@@ -19,6 +22,12 @@
 {
     public class CheckAclRightsInspectionExecuter : InspectionExecuter<RemoteInspectionAclRights>
     {
+        /// <summary>
+        /// Upper limit for reading the ACL rules within one execution. A single ARP import changes
+        /// the state once and needs two reads; the third one covers a further change.
+        /// </summary>
+        private const int MaxAclRulesReads = 3;
+
         public override string Key
         {
             get { return "AclRights"; }
@@ -40,6 +49,8 @@
                 return false;
             }
 
+            // Covers only the moment of this decision. An import that completes while the rules
+            // are being read is handled in GetAclRules.
             if (IsArpImported)
             {
                 return false;
@@ -60,6 +71,8 @@
             return new RemoteInspectionAclRights()
             {
                 Key = Key,
+                // Only the list that GetAclRules settles on is converted; lists read for an
+                // outdated ARP import state are dropped before.
                 AclRules = GetAclRules().ConvertToRemoteAclEntries(),
                 Result = RemoteInspectionResult.Ok,
                 Visible = false
@@ -67,12 +80,33 @@
         }
 
         /// <summary>
-        /// Reads IsArpImported once into a local and passes it to the service call.
+        /// Reads the ACL rules and repeats the read while the ARP import state changes during it.
+        /// After MaxAclRulesReads reads the last list is returned, even if the state has changed
+        /// once more.
         /// </summary>
         private IList<AclRuleEntry> GetAclRules()
         {
+            IList<AclRuleEntry> aclRules;
+            var readCount = 1;
+
+            while (!TryReadAclRules(out aclRules) && readCount < MaxAclRulesReads)
+            {
+                readCount++;
+            }
+
+            return aclRules;
+        }
+
+        /// <summary>
+        /// Reads the ACL rules once for the current ARP import state. The list is always handed
+        /// out; the return value tells whether the state is still the same after the read.
+        /// </summary>
+        private bool TryReadAclRules(out IList<AclRuleEntry> aclRules)
+        {
             var isArpImported = IsArpImported;
-            return MigrationRequirementsService.GetAclRules(isArpImported);
+            aclRules = MigrationRequirementsService.GetAclRules(isArpImported);
+
+            return IsArpImported == isArpImported;
         }
     }
 }
